The tree gift grows in steps as decorations are placed, but the player never sees how close it is to the next step. A decoration that does not reach the next size changes nothing on the gift, so it looks as if it did not count.

Let the gift carry an optional label with the current score against the score needed for the next size, for example 16/21. Hide it when there is no gift to show, at the largest size, and once the gift is being opened. Scenes without the label, and the scores that give each size, must stay as they are.

CalculatePoints ends by turning a local integer, score, into one of six stages through a ladder of nested comparisons, and then the number is gone. Only the stage survives, so the gift can say which size it has but not how far it is from the next one. The information the player is missing is worked out on every call and thrown away.

The effect is strongest in the wide bands. Stage 3 covers scores 21 to 45, so a player can raise the score from 22 to 44 and the stage stays the same throughout. The sprite is named after the stage, so it does not change either, and nothing tells the player that those decorations counted.

Two numbers are needed for a useful label: the current score and the lowest score of the next stage. The first only has to be kept. The second exists today only as literals spread over the ladder, in mixed forms: score >= 1 and score >= 5 at the bottom, score > 20, score > 45 and score > 70 higher up. Reading a next threshold out of that shape is not possible without writing the numbers a second time.

I don't want a second copy, because a later balance change to one set would leave the label promising a size the gift does not reach. So I put the limits into one ordered table, with each stage beside its lowest score, and let both the stage choice and the label read it. Because the score is an integer, the strict comparisons become 21, 46 and 71, next to 1 and 5. The bands are therefore the same as before.

One alternative is to derive the next stage from the current one by casting the enum to an integer and adding one. That relies on the numeric values of GiftStage, which are declared elsewhere and would have to be checked, and it still gives no threshold. Searching the table by score avoids the question entirely.

To pick the stage, I walk the table in rising order and keep the last entry whose minimum is reached, starting from GiftStage_0. To find the next target, I return the first minimum that is still above the score, or zero if there is none. Zero is safe as the "nothing further" answer because every minimum in the table is at least 1.

Take the example the existing comment gives: one garland and two Pay4 toys, for a score of 16. The present ladder passes score >= 1 and score >= 5, fails score > 20, and assigns GiftStage_2. The table reaches 1 and 5 but not 21, so it also gives GiftStage_2, and the label reads 16/21. Today the 16 goes nowhere.

The edges behave the same way. A score of 20 is stage 2 under both forms, with the label at 20/21, and 21 is stage 3 under both, with the label at 21/46. At 70 the gift is stage 4 and the label reads 70/71. At 71 it is stage 5, no higher minimum exists, and the label is hidden rather than showing a target that cannot be met.

The label has to be refreshed whenever the stage is assigned, not only when it changes, since the interesting case is a score that rises inside one band. CalculatePoints assigns Stage exactly once on every call, whatever the score, so the end of the setter is the right place. It also covers any assignment that does not come through CalculatePoints. The one ordering rule is that the score must be stored before Stage is assigned, or the label would show the previous value; I note that in a comment.

Visibility depends on two things: the root being active and a next threshold existing. The root test matters because the stored score can be older than the stage when something sets the stage to zero directly. In that case the root is probably switched off by the same setter, and the label then goes off with it even if it is placed outside the root in the scene.

Opening needs its own step. When Open runs, the reward is built from the stage still in effect, so a growth target beside a gift that is already opening would be misleading. I hide the label right where the open button is hidden. The gift animator also calls CalculatePoints on this class; I expect that to happen once the gift has been handed over, when the stage is zero, but the order is worth confirming in play.

The label follows the pattern the timer already uses: one GameObject to switch on and off, and one TextMeshController for the text, set through Text and then Commit. Both references are optional. A prefab that does not assign them skips the refresh and the hiding, so existing scenes look and behave as they do now until someone wires the label up. I chose the plain form 16/21 over a sentence because it needs no translation; the label's font does have to contain the slash, which is a check for whoever sets up the prefab.

For other code nothing moves. CalculatePoints keeps its name and signature, Stage still receives one value per call, and the rewards that the animator and the user data take from GiftReward are not involved. Everything new is private, since the only consumer is the gift's own label. The header comment describes what the Stage setter does, so it gains a line about the label.

A test should pin the stage for 0, 1, 4, 5, 20, 21, 45, 46, 70 and 71, since those are the places where turning strict comparisons into minimums could slip by one. For the label, it should check 16/21 at a score of 16, a change from 22/46 to 44/46 with the stage unmoved, a hidden label at 71 and at 0, and a hidden label straight after Open. One more case with neither reference assigned should confirm that assigning a stage and opening the gift both still run through.

@@ -3,6 +3,7 @@
  * and then lets the player open it for a reward. Start calls CalculatePoints, which turns the
  * saved decorations into a score and assigns the Stage property. The Stage setter plays a sound,
  * shows or hides and positions the gift, restarts the countdown coroutine and picks the sprite.
+ * It also refreshes the optional label that shows the score against the next stage.
  * When the countdown reaches zero the open button appears. Open then builds a GiftReward from the
  * current stage, hands it to the gift animator, reports its parts to analytics and, one second
  * later, sets the stage back to zero.
@@ -73,6 +74,16 @@
         private TextMeshController _timerTMC;           // Timer numbers.
 
         /// <summary>
+        /// Optional label with the score against the next stage, such as "16/21". Without it the
+        /// gift works as usual.
+        /// </summary>
+        [SerializeField]
+        private GameObject _progress;
+
+        [SerializeField]
+        private TextMeshController _progressTMC;        // Progress numbers.
+
+        /// <summary>
         /// Hidden while counting down and on opening; shown by RefreshTimer once the target moment
         /// has passed.
         /// </summary>
@@ -83,6 +94,30 @@
         /// Default countdown target; RefreshTimer overwrites it when the current language is RU.
         /// </summary>
         private DateTime _targetDate = new DateTime(2016, 12, 25);
+
+        private struct StageThreshold
+        {
+            public readonly GiftStage Stage;
+            public readonly int MinScore;
+
+            public StageThreshold(GiftStage stage, int minScore)
+            {
+                Stage = stage;
+                MinScore = minScore;
+            }
+        }
+
+        /// <summary>
+        /// Lowest score of each visible stage. Must stay ordered by rising score.
+        /// </summary>
+        private static readonly StageThreshold[] _thresholds =
+        {
+            new StageThreshold(GiftStage.GiftStage_1, 1),
+            new StageThreshold(GiftStage.GiftStage_2, 5),
+            new StageThreshold(GiftStage.GiftStage_3, 21),
+            new StageThreshold(GiftStage.GiftStage_4, 46),
+            new StageThreshold(GiftStage.GiftStage_5, 71)
+        };
 
         /// <summary>
         /// Handle to the running countdown, kept so each stage change can stop the old one before
@@ -178,6 +213,9 @@
                     // The sprite name is the enum name, for example GiftStage_3.
                     _sprite.SetSprite(__stage.ToString());
                 }
+
+                // Done on every assignment, because the score can rise within the same stage.
+                RefreshProgress();
             }
         }
 
@@ -187,6 +225,12 @@
             SoundController.Play(SoundType.t_gift_open);
 
             _openButton.SetActive(false);
+            // The reward is settled now, so the next stage is no longer a goal.
+            if (_progress != null)
+            {
+                _progress.SetActive(false);
+            }
+
             _animator.enabled = true;
             // The reward comes from the stage still in effect. Stage 1 picks its bonus at random,
             // so two openings at that stage can differ.
@@ -293,6 +337,11 @@
         /// </summary>
         GiftStage __stage;
 
+        /// <summary>
+        /// Score found by the last CalculatePoints call; the progress label reads it.
+        /// </summary>
+        private int _score;
+
         // Method to compute stage.
         public void CalculatePoints()
         {
@@ -338,44 +387,57 @@
                 }
             }
 
-            // Score 0 gives stage 0, 1 to 4 stage 1, 5 to 20 stage 2, 21 to 45 stage 3, 46 to 70
-            // stage 4, and above 70 stage 5. For example, one garland and two Pay4 toys give 4 + 6
-            // + 6 = 16, which is stage 2.
-            if (score >= 1)
-            {
-                if (score >= 5)
-                {
-                    if (score > 20)
-                    {
-                        if (score > 45)
-                        {
-                            if (score > 70)
-                            {
-                                Stage = GiftStage.GiftStage_5;
-                            }
-                            else
-                            {
-                                Stage = GiftStage.GiftStage_4;
-                            }
-                        }
-                        else
-                        {
-                            Stage = GiftStage.GiftStage_3;
-                        }
-                    }
-                    else
-                    {
-                        Stage = GiftStage.GiftStage_2;
-                    }
-                }
-                else
-                {
-                    Stage = GiftStage.GiftStage_1;
-                }
-            }
-            else
-            {
-                Stage = GiftStage.GiftStage_0;
+            // The score is stored first, because the Stage setter refreshes the label from it.
+            _score = score;
+            Stage = GetStageForScore(score);
+        }
+
+        /// <summary>
+        /// Score 0 gives stage 0, 1 to 4 stage 1, 5 to 20 stage 2, 21 to 45 stage 3, 46 to 70
+        /// stage 4, and above 70 stage 5. For example, one garland and two Pay4 toys give 4 + 6
+        /// + 6 = 16, which is stage 2.
+        /// </summary>
+        private static GiftStage GetStageForScore(int score)
+        {
+            var stage = GiftStage.GiftStage_0;
+            foreach (var threshold in _thresholds)
+            {
+                if (score >= threshold.MinScore)
+                {
+                    stage = threshold.Stage;
+                }
+            }
+            return stage;
+        }
+
+        // Returns zero when the score already gives the last stage.
+        private static int GetNextStageScore(int score)
+        {
+            foreach (var threshold in _thresholds)
+            {
+                if (score < threshold.MinScore)
+                {
+                    return threshold.MinScore;
+                }
+            }
+            return 0;
+        }
+
+        // Shows the label only while there is a visible gift that can still grow.
+        private void RefreshProgress()
+        {
+            if (_progress == null || _progressTMC == null)
+            {
+                return;
+            }
+
+            int nextScore = GetNextStageScore(_score);
+            bool canGrow = _root.activeSelf && nextScore > 0;
+            _progress.SetActive(canGrow);
+            if (canGrow)
+            {
+                _progressTMC.Text = _score + "/" + nextScore;
+                _progressTMC.Commit();
             }
         }
 
